The score list opens slowly and fragilely. When the form opens, it reads and parses every difficulty level's score file, even though the user usually looks at only one tab. A single record with an empty or unparsable date is worse: it throws while the form is loading, so the remaining levels never get their tabs and the form comes up half-built.

Each level's records should be read only when its tab is first shown. A record with a bad date should still be listed, with the date left blank, so that one damaged entry cannot spoil the whole window.

Today the Load handler does two jobs inside one loop over ConfigInfo.lvlList. It builds the TabPage and ListView for each level, and it immediately opens that level's SudokuLibrary and turns every XML node into a ListViewItem. By the time the form is visible, every level's file has been read, parsed and sorted, even though the user lands on the single tab chosen by the saved "lvl" setting and often closes the form after replaying one puzzle from it.

The second weakness is already described by a comment in the data loop: DateTime.Parse(strDatetime) throws on an empty or malformed datetime attribute, and that "ends this Load handler partway through". The consequences are worse than one bad row. Take a level-2 file that contains an entry with datetime="". The loop finishes level 1, starts level 2, and throws on that entry. Tabs for level 3 and later are never created. The SelectedIndexChanged handler is never attached, SelectedIndex is never set to lvl - 1, checkButtonEnabled never runs, and ResumeLayout is never reached. The user sees a partial form whose button states were never set up.

I want to separate building the tabs from filling them. The loop in Load keeps creating every TabPage and ListView and configuring each list fully: checkboxes, details view, the six columns, the ListViewColumnSorter, and the ColumnClick, DoubleClick and Click handlers. All of that is cheap and touches no file. Reading the XML moves into a new private method, fillListView(i), which holds exactly what the loop body does today. It opens the library under the same config key and default file name, strips the prefix from each node name, builds the same subitems, and finishes with the double ListView_ColumnClick on the last column to get newest-first order, inside BeginUpdate/EndUpdate.

A small guard, ensureLoaded(i), decides when to fill. A new bool array named loaded, parallel to tps and lvs and allocated with them in Load, records which levels have been filled. ensureLoaded returns early for an index outside the array or for a level already loaded. Otherwise it sets the flag and then calls fillListView. I set the flag before filling so that, should reading a level ever fail midway, a later tab switch does not append a second copy of the rows that did get in.

Two callers need it. The tab-change handler calls ensureLoaded(tabControl1.SelectedIndex) before checkButtonEnabled, because checkButtonEnabled decides the button states from Items.Count, so the list must be filled first. Load also calls it explicitly after setting SelectedIndex, for the same reason that Load already calls checkButtonEnabled explicitly: when the saved level is 1, the first tab is already selected and SelectedIndexChanged does not fire. When the saved level is something else, the assignment fires the handler, which loads the tab, and the explicit call then does nothing because the flag is set.

Lazy loading also changes when a reload can happen. A level is filled only once. After that, switching away and back keeps the list exactly as the user left it, with its checkboxes, its sort column and any rows removed through btnRemove. That matches today's behaviour, where the lists are built once in Load and never rebuilt, so I keep it deliberately. A reload on every tab switch would silently drop the user's checkbox selection.

I considered a simpler alternative: keep the eager loop and wrap each level's fill in a try/catch. That fixes the half-built form but still reads every file on open. It would also hide a whole level because of one bad row, when only the row is damaged. Replacing DateTime.Parse with DateTime.TryParse at the point of the problem is more precise. TryParse uses the same current-culture rules, so every value Parse accepted today gives the same DateTime and the same "yyyy年MM月dd日 HH时mm分ss秒" text. When parsing fails, the date subitem is an empty string and the row is otherwise complete. The puzzle text, clue count, time, tips and undo columns do not depend on the date at all, and replay, copy and remove all work from lvi.Text.

For the same example under the new code, the form opens on the saved level and reads only that level's file. When the user switches to level 2, the entry with datetime="" appears as a normal row with an empty 游戏日期 column, and every tab exists from the start because tab creation no longer depends on any file. Another example: with five levels and a saved "lvl" of 3, the current code reads all five files during Load. The new code reads only file 3 at open and reads the others when their tabs are first clicked.

There are some edge cases in how blank dates sort. The newest-first ordering still comes from sorting the last column twice through ListViewHelper. The sorter probably compares the column text as strings, in which case an empty date ends up at the bottom in descending order, which is a sensible place for a record with no date. If ListViewColumnSorter compares dates some other way, blank rows may land elsewhere, since the old code never put blank text in that column. That still has to be checked against the sorter. The existing comment that the first ColumnClick only primes the sorter stays next to the two calls.

The other handlers need no logic changes. Every one of them works on lvs[tabControl1.SelectedIndex], and the selected tab is always loaded before the user can press a button, because it is loaded either in Load or in the tab-change handler that runs first. btnRemove still opens the level's XML file afresh and saves once. Only its comment needs updating, since the library it avoids reusing is now read when the tab was first shown, not during Load. The class header, the tps/lvs field comment and the comment above the handler attachment in Load also describe Load filling every list, so I rewrite them to describe the on-demand fill.

Callers see nothing different. The code that opens ScoreList still reads strSudokuReplay and nLvlInfo after the form closes, and both are set exactly as before by btnReplay_Click, the double-click path and buttonStartNew_Click. No stored format changes: the config keys, the XML attribute names and the file names are all read as before.

A test should pin down several things. Opening the form with a saved level reads only that level's file. Switching tabs fills each list once, and switching back neither duplicates rows nor clears checkboxes. With saved level 1, the first tab is filled and the buttons are enabled or disabled correctly even though no SelectedIndexChanged fires. An entry with datetime="" or a non-date string is listed with a blank date while the other entries of that level and all other tabs load normally. A well-formed datetime still renders in the same Chinese date format. Removing all rows of a loaded level still disables btnDeSelect, btnRemove, btnReplay and btnCopy, and a later return to that tab does not bring the rows back.

@@ -1,6 +1,7 @@
 /*
- * Builds one tab per difficulty level listed in ConfigInfo.lvlList and fills each tab's checkbox
- * ListView from that level's score XML file, named in config or defaulting to top{n}.xml. The user
+ * Builds one tab per difficulty level listed in ConfigInfo.lvlList. Each tab's checkbox ListView is
+ * filled from that level's score XML file, named in config or defaulting to top{n}.xml, the first
+ * time the tab is shown, so opening the form reads only the file of the level it opens on. The user
  * then replays, copies, deletes or checks entries. Replay, double-click and start-new close the
  * form after setting strSudokuReplay and nLvlInfo, which the caller reads once the form is closed.
  * Every handler reaches its list through lvs[tabControl1.SelectedIndex], so it relies on Load
@@ -18,10 +19,15 @@
     {
         /// <summary>
         /// tps and lvs are parallel arrays with the same order as lvlList and the tabs: tab index i
-        /// holds lvs[i], whose entries come from level i+1's XML file.
+        /// holds lvs[i], whose entries come from level i+1's XML file once that tab has been shown.
         /// </summary>
         TabPage[] tps;                // 每个难度一个TabPage
         ListView[] lvs;               // 每个难度一个ListView, 对应一个XML文件
+        /// <summary>
+        /// Parallel to lvs: loaded[i] becomes true when lvs[i] has been filled from its XML file.
+        /// Each level is read at most once per form.
+        /// </summary>
+        bool[] loaded;                // 每个难度的数据是否已读入
         /// <summary>
         /// One-based level of the active tab, set only when the form closes through replay or
         /// start-new; otherwise it keeps 0.
@@ -56,6 +62,7 @@
 
             lvs = new ListView[ConfigInfo.lvlList.Length];
             tps = new TabPage[ConfigInfo.lvlList.Length];
+            loaded = new bool[ConfigInfo.lvlList.Length];
 
             for (int i = 0; i < ConfigInfo.lvlList.Length; i++)
             {
@@ -82,12 +89,8 @@
                 this.lvs[i].TabIndex = 0;
                 this.lvs[i].UseCompatibleStateImageBehavior = false;
 
-                // 识别文件名
-                SudokuLibrary slib = new SudokuLibrary(ci["top_" + (i + 1) + "_xml", "top" + (i + 1) + ".xml"], 0);
-
-                // 初始化题目ListView
+                // 初始化题目ListView, 数据在首次切换到该页时才读入
                 ListView lv = lvs[i];
-                lv.BeginUpdate();
                 lv.Sorting = SortOrder.Ascending;       // 升序
                 lv.CheckBoxes = true;                   // 以复选框显示
                 lv.FullRowSelect = true;                // 点击任一子项即可选中行
@@ -105,65 +108,98 @@
                 lv.DoubleClick += new EventHandler(lv_DoubleClick); // 双击相当是重玩
                 lv.Click += new EventHandler(lv_Click);
 
-                // 插入数据
-                foreach (XmlNode node in slib)
-                {
-                    // The node name holds the puzzle string behind a prefix. Once the prefix is
-                    // stripped, this string identifies the entry in the list and is used later to
-                    // remove it from the XML.
-                    string strTitle = node.Name;
-                    SudokuLibrary.removeSudokuPrefix(ref strTitle);
-                    XmlElement xml_e = (XmlElement)node;
-
-                    string strSeconds = xml_e.GetAttribute("seconds");
-                    string strTips = xml_e.GetAttribute("tips");
-                    string strUndoCount = xml_e.GetAttribute("undo_count");
-                    string strUndoSteps = xml_e.GetAttribute("undo_steps");
-                    string undo = "";
-                    // Examples: undo_count 3 with undo_steps 7 gives "3次7步", and undo_count 3 with
-                    // undo_steps 0 gives "3次". A count that is not above zero gives "0次", and the
-                    // steps are ignored.
-                    if (pubfun.str2int(strUndoCount) > 0)
-                    {
-                        undo += strUndoCount + "次";
-                        if (pubfun.str2int(strUndoSteps) > 0)
-                        {
-                            undo += strUndoSteps + "步";
-                        }
-                    }
-                    else
-                    {
-                        undo = "0次";
-                    }
-
-                    string strDatetime = xml_e.GetAttribute("datetime");
-
-                    // The puzzle string is both the item key and its Text. Replay, copy and remove
-                    // read lvi.Text, so sorting the rows does not affect which puzzle they act on.
-                    ListViewItem lvi = lv.Items.Add(strTitle, strTitle, 0);               // 加图标
-                    lvi.SubItems.Add(pubfun.getClueNumber(strTitle) + "数");     // 加初始数，以备扩展    // 从数独字符串计算初始数        
-                    lvi.SubItems.Add(pubfun.getSecondsDesc(pubfun.str2int(strSeconds)).PadLeft(8));
-                    lvi.SubItems.Add((strTips + "次").PadLeft(6));
-                    lvi.SubItems.Add(undo.PadLeft(6));
-
-                    // An empty or malformed datetime attribute makes DateTime.Parse throw, which
-                    // ends this Load handler partway through.
-                    DateTime dt = DateTime.Parse(strDatetime);
-                    lvi.SubItems.Add(dt.ToString("yyyy年MM月dd日 HH时mm分ss秒"));
-                }
-
-                // 按时间倒序排列
-                ColumnClickEventArgs e2 = new ColumnClickEventArgs(lv.Columns.Count - 1);
-                ListViewHelper.ListView_ColumnClick(lv, e2);    // 对第一次执行排序会导致self.ListViewItemSorter为null，跳过操作leastSortColumn
-                ListViewHelper.ListView_ColumnClick(lv, e2);
-                lv.EndUpdate();
-            }
-            // The handler is attached only after every tab and list exists, so the SelectedIndex
-            // assignment below can trigger it without touching an unfilled lvs slot.
+            }
+            // The handler is attached only after every tab and list exists. The SelectedIndex
+            // assignment below may trigger it, and it fills the newly selected list on demand.
             this.tabControl1.SelectedIndexChanged += new System.EventHandler(tabControl1_SelectedIndexChanged);
             tabControl1.SelectedIndex = lvl - 1;
+            ensureLoaded(tabControl1.SelectedIndex);    // 第一页本来就已选中时不会触发 SelectedIndexChanged
             checkButtonEnabled();   // 第一页本来就已选中时不会触发 SelectedIndexChanged
             this.ResumeLayout();    // 解锁界面
+        }
+
+        /// <summary>
+        /// Fills lvs[i] from its XML file the first time its tab is shown. Later calls for the same
+        /// level do nothing, so returning to a tab keeps its checkboxes and any removals made since.
+        /// </summary>
+        private void ensureLoaded(int i)
+        {
+            if (i < 0 || i >= loaded.Length || loaded[i])
+            {
+                return;
+            }
+            loaded[i] = true;   // 先置位, 即使读入中途出错也不会重复插入
+            fillListView(i);
+        }
+
+        /// <summary>
+        /// Reads level i+1's score XML file into lvs[i] and sorts it newest first.
+        /// </summary>
+        private void fillListView(int i)
+        {
+            // 识别文件名
+            SudokuLibrary slib = new SudokuLibrary(ci["top_" + (i + 1) + "_xml", "top" + (i + 1) + ".xml"], 0);
+
+            ListView lv = lvs[i];
+            lv.BeginUpdate();
+
+            // 插入数据
+            foreach (XmlNode node in slib)
+            {
+                // The node name holds the puzzle string behind a prefix. Once the prefix is
+                // stripped, this string identifies the entry in the list and is used later to
+                // remove it from the XML.
+                string strTitle = node.Name;
+                SudokuLibrary.removeSudokuPrefix(ref strTitle);
+                XmlElement xml_e = (XmlElement)node;
+
+                string strSeconds = xml_e.GetAttribute("seconds");
+                string strTips = xml_e.GetAttribute("tips");
+                string strUndoCount = xml_e.GetAttribute("undo_count");
+                string strUndoSteps = xml_e.GetAttribute("undo_steps");
+                string undo = "";
+                // Examples: undo_count 3 with undo_steps 7 gives "3次7步", and undo_count 3 with
+                // undo_steps 0 gives "3次". A count that is not above zero gives "0次", and the
+                // steps are ignored.
+                if (pubfun.str2int(strUndoCount) > 0)
+                {
+                    undo += strUndoCount + "次";
+                    if (pubfun.str2int(strUndoSteps) > 0)
+                    {
+                        undo += strUndoSteps + "步";
+                    }
+                }
+                else
+                {
+                    undo = "0次";
+                }
+
+                string strDatetime = xml_e.GetAttribute("datetime");
+
+                // An empty or malformed datetime attribute leaves the date column blank instead of
+                // throwing, so one damaged entry does not stop the rest of the level from loading.
+                string strDateDesc = "";
+                DateTime dt;
+                if (DateTime.TryParse(strDatetime, out dt))
+                {
+                    strDateDesc = dt.ToString("yyyy年MM月dd日 HH时mm分ss秒");
+                }
+
+                // The puzzle string is both the item key and its Text. Replay, copy and remove
+                // read lvi.Text, so sorting the rows does not affect which puzzle they act on.
+                ListViewItem lvi = lv.Items.Add(strTitle, strTitle, 0);               // 加图标
+                lvi.SubItems.Add(pubfun.getClueNumber(strTitle) + "数");     // 加初始数，以备扩展    // 从数独字符串计算初始数
+                lvi.SubItems.Add(pubfun.getSecondsDesc(pubfun.str2int(strSeconds)).PadLeft(8));
+                lvi.SubItems.Add((strTips + "次").PadLeft(6));
+                lvi.SubItems.Add(undo.PadLeft(6));
+                lvi.SubItems.Add(strDateDesc);
+            }
+
+            // 按时间倒序排列
+            ColumnClickEventArgs e2 = new ColumnClickEventArgs(lv.Columns.Count - 1);
+            ListViewHelper.ListView_ColumnClick(lv, e2);    // 对第一次执行排序会导致self.ListViewItemSorter为null，跳过操作leastSortColumn
+            ListViewHelper.ListView_ColumnClick(lv, e2);
+            lv.EndUpdate();
         }
 
         // ListView单击事件
@@ -211,6 +247,7 @@
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
+            ensureLoaded(tabControl1.SelectedIndex);   // 首次切换到该页时读入数据
             checkButtonEnabled();
         }
 
@@ -233,7 +270,7 @@
         {
             int index = tabControl1.SelectedIndex;
             // The level's XML file is opened afresh here rather than reusing the library read
-            // during Load, and it is saved once after all removals.
+            // when the tab was first shown, and it is saved once after all removals.
             SudokuLibrary slib = new SudokuLibrary(ci["top_" + (index + 1) + "_xml", "top" + (index + 1) + ".xml"], 0);
 
             // Checked items are collected first because removing items from lvs[index].Items while
